Storing an item under the next free numbered key takes two separate steps today: ask for a free number, then save to it. Nothing holds the number in between, so two callers can get the same one and the second save silently replaces the first. Callers of the file storage should be able to store text, or an object as JSON, under the first free number in one operation that never overwrites an existing file. They should get back the number used, or 0 when nothing was stored. Existing saves, loads and number lookups must behave as before.

FindNewKey counts from 1 upward and stops at the first formatted key that has no file. Its own summary admits the weakness: nothing reserves the key, so two callers can receive the same number. Anyone who wants to append a numbered item has to call it and then call SaveString, and the gap between those two calls belongs to nobody.

Take a store where log/1 and log/2 exist. Two threads both ask for a free number with a format that yields log/1, log/2 and so on, and both get 3. Each then saves to log/3. SaveString uses File.WriteAllText, which replaces whatever is there, so the second text wins and the first is gone. Neither caller sees an exception or even a warning, because from the storage's point of view both saves succeed.

The path lock does not help here. SaveString takes GetPathLock around the write, so the two writes cannot interleave, but they still run one after the other on the same file. What is missing is a check for existence and a write that sit under the same lock. That can only be done inside StorageManager, since the lock objects are private to it.

I considered making FindNewKey itself reserve the number, for example by creating an empty file. That would turn a pure lookup into something that leaves traces on disk, and a caller that asks and never saves would burn numbers. I leave FindNewKey as a lookup with the same result and add a combined operation, SaveNewString, next to it. The summary of FindNewKey then points there for callers who intend to store something.

SaveNewString takes the same kind of format function and the text. It starts from the number FindNewKey proposes, makes sure the directories exist, takes the path lock and looks again. If the file has appeared in the meantime it moves on to the next number; otherwise it creates the file while still holding the lock and returns the number. In the example above, the first thread gets 3, and the second finds log/3 taken, continues to 4 and returns 4, so both texts survive.

The lock only covers callers that share one StorageManager. The program constructs one directly as well as registering a singleton, so two instances over the same directory are conceivable, and another process is possible too. For that reason I open the file with FileMode.CreateNew instead of calling File.WriteAllText again. If something outside the instance slips in between the check and the open, the open throws, the existing file is untouched, and the caller gets 0 with a warning in the log.

I could retry in that last case, but then I would have to tell a collision apart from other I/O failures, and a full disk after the file is created would look much the same as a taken number. Reporting failure is simpler and honest. The guarantee I care about most, never overwriting, holds in either situation.

The return value needs a way to say that nothing was stored. SaveString logs file errors as warnings and does not throw them, and the new method should behave alike, yet a caller who receives a number will rely on it. Numbers start at 1, so 0 is free for this purpose. An empty or null text also gives 0: the class never writes an empty string, and there is no existing key to delete when the key is still being chosen.

Exceptions from the format function are a different matter. FindNewKey runs outside any try block here, and the key for each attempt is computed before the try as well, so a faulty format surfaces to its author instead of being logged as a file error. A format that ignores its argument and always names an existing file would loop forever, but that is already so in FindNewKey and is a misuse I do not try to detect.

Objects need the same service, since a numbered record is as likely to be an object as a string. SaveNewJson does for SaveNewString what SaveJson does for SaveString. To avoid two copies of the option copying, the niceJson choice and the error log, I move that part into a private TrySerialize that both use. I prefer a bool with an out value to returning null on failure, because SaveJson must leave the stored value alone after a serialization error, and passing a null on to SaveString would delete it.

SaveNewJson treats a default value as nothing to store and returns 0, which matches how SaveJson regards null, zero and false. When serialization fails there is no number yet, so the error is logged with the first key the format gives, which is enough to recognise the group. The method extends StorageManager and not IStorageManager, because the interface is declared elsewhere and would need a new member first. Code that only holds the interface probably needs that follow-up before it can use this.

The stored format has to stay identical, since the loading code must accept files from both paths. I put the layout of text, newline and hash into one small AddHash beside GetHash, which takes that trailer apart again, and have both saves use it. SaveString still writes the same content with the same encoding. A StreamWriter given System.Text.Encoding.UTF8 on a fresh file emits the same byte order mark as File.WriteAllText does with that encoding, so the files match byte for byte for the same text.

One remaining edge is a write that fails after the file has been created. The caller gets 0, but a fragment may stay behind and occupy its number. SaveString can leave a damaged file in the same way, and the hash is there to expose it on load, so I accept this and do not add cleanup that could itself fail. Later calls simply step past the occupied number.

Tests should pin down that with numbers 1 and 2 present a new save returns 3 and the text loads back, that a gap is filled first, and that an empty text or a null object returns 0 and creates no file. The most telling one runs many saves in parallel on one instance and checks that all returned numbers differ and every text can be read back. A check that SaveJson leaves the old value in place when serialization throws is worthwhile too, since that path goes through the shared helper.

@@ -4,7 +4,8 @@
  * strips and checks that hash; on a missing or wrong hash it passes the file to MoveError and
  * returns null, unless hash checks are turned off in config. Reading, writing, deleting and moving
  * one file share a lock per lower-cased path. StorageManager never writes an empty string: saving
- * one deletes the file, and an empty file loads as null.
+ * one deletes the file, and an empty file loads as null. SaveNewString picks the key itself: it
+ * creates a file under the first free number, never overwrites one, and ignores an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,20 +44,52 @@
                 return;
             }
 
-            string json;
+            // On a serialization failure the stored value is left unchanged.
+            if (TrySerialize(key, obj, paramsChangeAction, out string json))
+            {
+                storage.SaveString(key, json);
+            }
+        }
+
+        /// <summary>
+        /// Saves obj under the first free numbered key and returns the number, see SaveNewString.
+        /// Returns 0 when nothing is stored: for a default value (null, zero, false) or on an error.
+        /// </summary>
+        public static int SaveNewJson<T>(
+            this StorageManager storage,
+            Func<int, string> format,
+            T obj,
+            Action<System.Text.Json.JsonSerializerOptions> paramsChangeAction = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(obj, default))
+            {
+                return 0;
+            }
+
+            // The number is not known yet, so a serialization error is logged with the first key.
+            return TrySerialize(format(1), obj, paramsChangeAction, out string json)
+                ? storage.SaveNewString(format, json)
+                : 0;
+        }
+
+        private static bool TrySerialize<T>(
+            string key,
+            T obj,
+            Action<System.Text.Json.JsonSerializerOptions> paramsChangeAction,
+            out string json)
+        {
             try
             {
                 var options = JsonUtils.MakeCopy(paramsChangeAction);
                 json = niceJson ? JsonUtils.ToNiceJSON(obj, options) : JsonUtils.ToJSON(obj, options);
+                return true;
             }
             catch (Exception ex)
             {
-                // On a serialization failure the stored value is left unchanged.
                 Log.Error(ex, "Error serializing {Type} key: {Key}", typeof (T), key);
-                return;
-            }
-
-            storage.SaveString(key, json);
+                json = null;
+                return false;
+            }
         }
 
         public static T LoadJson<T>(
@@ -218,12 +251,10 @@
                 // Creates missing parent directories for nested keys such as users/uid/settings.
                 FilesystemUtils.EnsureDirsForFile(filePath);
 
-                var hash = SimpleHasher.HashUtf8(str);
+                string text = AddHash(str);
                 lock (GetPathLock(filePath))
                 {
-                    // Layout is text, Environment.NewLine, then the hash. On Windows the newline
-                    // is \r\n, which GetHash allows for when stripping.
-                    File.WriteAllText(filePath, str + Environment.NewLine + hash, System.Text.Encoding.UTF8);
+                    File.WriteAllText(filePath, text, System.Text.Encoding.UTF8);
                 }
             }
             catch (Exception ex)
@@ -312,7 +343,7 @@
         /// <summary>
         /// Returns the first number from 1 upward whose formatted key has no file yet; if log/1 and
         /// log/2 exist, it returns 3. Nothing reserves the key, so two callers can get the same
-        /// number.
+        /// number; use SaveNewString to pick a number and store under it in one step.
         /// </summary>
         public int FindNewKey(Func<int, string> format)
         {
@@ -326,6 +357,48 @@
             return seq;
         }
 
+        /// <summary>
+        /// Saves str under the first free number, as FindNewKey counts them, and returns that
+        /// number. An existing file is never overwritten. Returns 0 when nothing is stored: for
+        /// null or empty text, or after a file error, which is logged.
+        /// </summary>
+        public int SaveNewString(Func<int, string> format, string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
+
+            using var metricScope = metricManager.CreateDurationMetricScope(
+                Log.ForInfoEvent().Message("StorageManager | saving new, first key: {Key}", format(1)), "SaveNewString");
+
+            for (int seq = FindNewKey(format); ; seq++)
+            {
+                string filePath = GetFileName(format(seq));
+                try
+                {
+                    FilesystemUtils.EnsureDirsForFile(filePath);
+                    lock (GetPathLock(filePath))
+                    {
+                        // Another caller may have taken the number since FindNewKey looked.
+                        if (File.Exists(filePath)) continue;
+
+                        // The lock covers this instance only; CreateNew throws instead of
+                        // overwriting a file that somebody else creates right now.
+                        using var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                        using var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
+                        writer.Write(AddHash(str));
+                    }
+                    return seq;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Error saving new file: {FilePath}", filePath);
+                    return 0;
+                }
+            }
+        }
+
         protected virtual void InitDir()
         {
             dir = AppConfig.Storage.DataDir;
@@ -379,6 +452,15 @@
         {
             path = path.ToLowerInvariant();
             return pathLocks.GetOrAdd(path, p => new object());
+        }
+
+        /// <summary>
+        /// Builds the stored file text: str, Environment.NewLine, then the hash. On Windows the
+        /// newline is \r\n, which GetHash allows for when stripping.
+        /// </summary>
+        private static string AddHash(string str)
+        {
+            return str + Environment.NewLine + SimpleHasher.HashUtf8(str);
         }
 
         /// <summary>
